When the tool library has no standard marking tool, the default settings for user drilling switch marking drills on but choose no tool to make the marks. The user has to notice this and pick one by hand. The defaults should then propose the smallest suitable marking tool from the library, so the form starts out usable. Libraries that have the standard tool should see no difference.

For every group except fiducial drilling, setDefaultValues sets EnableMarkingDrills and DoMarkDrills to true and then asks StandardToolToClass for StandardTools.MarkingTool. Only a non-null answer is assigned to form.MarkTool. If the answer is null, marking stays on and the form is left with whatever MarkTool it already had, which for a freshly assigned form is probably nothing. So the defaults turn on an option without supplying the one input it depends on, and the run check probably stops with a warning about the mark tool.

The cause is that the standard tool is the only candidate considered, although the library may well hold others that can make a mark. I want a second attempt that runs only when the first gives null. The form's marking list is probably filled from the same library using isAcceptableMarkingToolType, so applying that test together with ToolClass.IsValid should give a tool the form can actually show. Among the candidates I take the smallest default diameter, because a mark only has to guide the drill that follows and a small tool removes the least material. Taking the first match would be shorter, but the proposal would then depend on library order.

Take a library without the standard tool that holds a valid end mill of diameter 1.0 and a valid ball drill of 0.3, both accepted for marking. Today markTool is null, the assignment is skipped and MarkTool is left alone. With the fallback, the end mill is remembered first, the ball drill replaces it because 0.3 is less than 1.0, and MarkTool becomes the ball drill. If the standard tool is present, markTool is non-null, the search never starts and the same tool is assigned as before.

Some entries need care. A tool whose default parameter set is missing must not break the filling of the form, so I check for a ParameterSet before reading its diameter. A diameter of zero would otherwise win every comparison, so only positive values count. The comparison is strict, so of two tools with equal diameter the earlier one is kept. If nothing qualifies, the result is still null and marking stays switched on with no tool assigned, as now. I prefer that to quietly switching marking off, because the user would then get holes without marks and no hint why. The fiducial branch keeps marking disabled, and MarkPhaseTechnology is still set whichever tool is found.

A test should pin down four cases for user drilling: the standard tool present and chosen even when a smaller candidate exists, the standard tool absent with two candidates in either order, a candidate with zero diameter being passed over, and no candidate at all leaving MarkTool untouched. I still have to check that library diameters share one unit, since the comparison uses the raw values. The summary on setDefaultValues mentions only the standard tool, so it has to describe the fallback too.

@@ -443,8 +443,33 @@
 		}
 
 		/// <summary>
+		/// Returns the valid library tool with the smallest positive default diameter among the
+		/// types acceptable for marking, or null when there is none. The first of equally small
+		/// tools is taken.
+		/// </summary>
+		private ToolClass getSmallestMarkingTool()
+		{
+			ToolClass result = null;
+			double smallestDiameter = double.MaxValue;
+			foreach (ToolClass tool in OperationTools.LibraryTools)
+			{
+				if (ToolClass.IsValid(tool) && isAcceptableMarkingToolType(tool.Type) && tool.DefaultParameterSet is ParameterSet)
+				{
+					double diameter = ((ParameterSet)tool.DefaultParameterSet).Diameter;
+					if (diameter > 0.0 && diameter < smallestDiameter)
+					{
+						smallestDiameter = diameter;
+						result = tool;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Fiducial drilling never offers marking drills. Other groups enable marking, preselect
-		/// the standard marking tool when it exists, and set the marking-drill phase technology.
+		/// the standard marking tool or, when it does not exist, the smallest suitable library
+		/// tool, and set the marking-drill phase technology.
 		/// </summary>
 		private void setDefaultValues(ToolpathGroup theAlgoType)
 		{
@@ -466,6 +491,11 @@
 
 				OperationTools operationTools = OperationTools.GetInstance();
 				ToolClass markTool = operationTools.StandardToolToClass(StandardTools.MarkingTool, true);
+				if (markTool == null)
+				{
+					// Marking stays enabled without a tool when the library offers none.
+					markTool = getSmallestMarkingTool();
+				}
 				if (markTool != null)
 				{
 					form.MarkTool = markTool;
